When the logger refuses a request, it answers with command 0xFF. Today that reply raises the same "応答が不正です" IOException as a corrupted or garbled frame. A caller writing settings or records cannot tell "the device refused this value" from "the line is broken". Rejections should be reported distinctly and should carry the refused command. Callers that catch IOException today must keep working.

Request builds the frame, sends it and reads a 3-byte header and then `header[2] + 1` more bytes. It then folds two different failures into one condition: `header[1] != command || reply[header[2]] != sum`. Either case throws `IOException("PortableLogger の応答が不正です。")`. The protocol does define a third outcome: the device answers 0xFF when it does not accept a request. The inline comment admits that this rejection "counts as invalid just like a checksum mismatch". That loses information. A SET_RECORD_INTERVAL or SET_CHANNELS that the logger refuses looks exactly like noise on the serial line. A caller cannot decide whether to retry or to tell the user that the value was not accepted.

I want a rejection to surface as its own exception type that derives from IOException. Callers like the write worker and the settings form probably catch IOException, or let it propagate, and they keep doing so unchanged. Code that cares can catch the narrower type and read which command was refused. I considered only changing the message text. That would force callers to compare strings. A distinct type with a `Command` property is the smallest thing that is actually usable. I nest it inside PortableLogger so it stays with the protocol it describes and needs no new file. A named `REJECTED` constant sits next to the other command codes, so 0xFF no longer has to appear as a bare number.

Order matters. A header whose checksum does not match cannot be trusted, including its command byte. So I check the checksum first and keep the existing generic IOException for that case. Only a well-formed reply whose command byte is 0xFF becomes a rejection. Any other mismatched command still gets the generic IOException. NewInstance catches every Exception around its GET_LOG_DATA probe and turns it into PortableLoggerNotFoundException. A logger that rejects the probe therefore still reads as "not found", as it does now. The misleading comment about 0xFF has to go.

Take the reply bytes 02 FF 00 plus a correct checksum to a SET_RECORD_INTERVAL request. SelvirelMath.Sum is probably a truncated byte sum, which would make that checksum 0x01. Today this throws IOException with the message "PortableLogger の応答が不正です。". With the new lines the checksum passes, `header[1]` equals `REJECTED`, and the exception is a RequestRejectedException. It carries the message "PortableLogger が要求を受け付けませんでした。" and `Command` 0x12. The same frame with a wrong checksum byte, or a reply 02 03 … to a GET_CHANNEL_SETTINGS request, still throws the plain IOException with the old text.

A test should pin down three cases. First, a valid 0xFF reply yields the new type with the original command code. Second, a 0xFF reply with a bad checksum yields a plain IOException rather than the subtype. Third, the new type is still caught by an `IOException` catch block, so existing handlers keep working.

@@ -41,6 +41,24 @@
         private const byte SET_RECORDED_COUNT = 0x13;
         private const byte SET_CHANNEL_SETTINGS = 0x14;
         private const byte SET_CHANNELS = 0x15;
+        private const byte REJECTED = 0xFF;
+
+        /// <summary>
+        /// PortableLogger が要求を受け付けず 0xFF で応答したことを示します。
+        /// </summary>
+        public class RequestRejectedException : IOException
+        {
+            public RequestRejectedException(byte command)
+                : base("PortableLogger が要求を受け付けませんでした。")
+            {
+                this.Command = command;
+            }
+
+            /// <summary>
+            /// 受け付けられなかった要求のコマンド
+            /// </summary>
+            public byte Command { get; private set; }
+        }
 
         /// <summary>
         /// Opened by NewInstance and shared by every request; Request clears its input buffer
@@ -210,9 +228,19 @@
             // The header and the data arrive in separate buffers, so their two sums are added and
             // truncated to one byte before comparing with the received checksum.
             byte sum = (byte)(SelvirelMath.Sum(header, 0, header.Length) + SelvirelMath.Sum(reply, 0, header[2]));
-            // A reply with another command, including the 0xFF rejection, counts as invalid just
-            // like a checksum mismatch.
-            if (header[1] != command || reply[header[2]] != sum)
+            // A checksum mismatch means the header itself cannot be trusted, so it is checked first.
+            if (reply[header[2]] != sum)
+            {
+                throw new IOException("PortableLogger の応答が不正です。");
+            }
+            // 0xFF is the device refusing the request; it is reported apart from a broken reply so
+            // callers can tell a refused value from a line fault.
+            if (header[1] == REJECTED)
+            {
+                throw new RequestRejectedException(command);
+            }
+            // A reply with any other command counts as invalid.
+            if (header[1] != command)
             {
                 throw new IOException("PortableLogger の応答が不正です。");
             }
